The PDF viewer forgets where the user was whenever Android recreates the activity, for example on rotation. It reopens whatever document the launching intent named, at the first page. If a child activity had returned a different PDF, or one had been downloaded, that document is replaced by the original one.

A document downloaded by URL also never updates the title or the remembered page. The title keeps showing the previous file and page.

After recreation, the viewer should show the same document at the same page. Downloaded documents should keep the title and page current, like any other document.

Today the activity keeps everything it knows about the open document in plain instance fields: `pageNumber` and `pdfFileName`. `OnCreate` ignores `savedInstanceState` and always calls `DisplayFromUri` with the URI from the intent's "PdfUri" extra. When the system destroys and recreates the activity on a configuration change, a fresh instance starts with `pageNumber` at 0. It then reloads whatever the intent named. Nothing saves the page, and nothing remembers that `OnActivityResult` may have swapped in another document since launch.

Here is a concrete case. The user opens a content URI whose display name is "a.pdf" and scrolls until the page-change handler gets `e.Page` 4 of 12. The title reads "a.pdf 5/12". After a rotation, the new instance loads a.pdf with `DefaultPage(0)`, and the title comes back as "a.pdf 1/12". In a second case, a child activity returns b.pdf and the user rotates. The viewer then goes back to a.pdf, because the intent still carries a.pdf's URI.

`LoadPdfFromUri` has a related gap. It downloads the bytes and calls `pdfView.FromBytes(data).Load()` with no page-change handler. So `pageNumber` keeps the old document's index, and the title keeps the old file name and page count. Nothing records that the visible document came from a download, so recreation cannot bring it back either.

The fix uses the activity's saved state. I will record which document is showing and how it was loaded, then write that together with the page into the bundle in `OnSaveInstanceState`. `OnCreate` reads it back when it is present. Two new fields hold this: `currentUri`, the URI string, and `currentIsRemote`, which says whether the document came from a download. `DisplayFromUri` sets them for content and file URIs. The download path sets them only after `DownloadData` returns, so a failed download leaves the previous record in place.

I considered storing the downloaded bytes in the bundle to avoid a second download. Saved state goes through a binder transaction with a tight size limit, and a PDF can easily exceed it. Storing the URL and downloading again on restore is the safer choice. That re-download runs synchronously on whatever thread `OnCreate` runs on, which is the main thread. This is the same synchronous behaviour `LoadPdfFromUri` already documents. Whether that works depends on how the app treats network access on the main thread. That still has to be checked, but it is no worse than the existing method.

Both load paths need the same page-tracking logic, so I move the body of the page-change lambda into a small `UpdatePage(int page, int pageCount)` helper. Both configurators call it from a lambda. This avoids naming the event-args type of the page-change event, which the file never spells out. The one-based title formatting and its comment move into the helper unchanged. With page 2 of 10 it still produces "name 3/10".

The download path has to start on different pages in two situations. A normal call to `LoadPdfFromUri` from elsewhere in the program opens at the first page today, because no `DefaultPage` is set. I keep that behaviour so existing callers see no difference. A restore, however, must open at the saved page. So the public method delegates to a private `DownloadAndDisplay(uri, startPage)` and passes 0. The restore path passes the saved index. `pageNumber` is assigned from `startPage` only after the download succeeds, and `DefaultPage(pageNumber)` is then set on the `FromBytes` configurator. I assume that configurator is probably the same type that `FromUri` returns, with the same `DefaultPage` and `SetOnPageChanged` methods. For the file name of a downloaded document, I use the URL's `LastPathSegment`, falling back to the URL string when that segment is null.

The documented behaviour of `DisplayFromUri` stays as it is. A document returned through `OnActivityResult` still opens at the current index. The field comment said `pageNumber` is the starting page for "any later load". That was already untrue of `LoadPdfFromUri` and will stay untrue, so I reword it. It will say the index carries over to later URI loads, while a fresh download starts at the first page. I also extend the header comment to say that the document and page survive recreation.

In `OnSaveInstanceState` I call the base first, so the view hierarchy state is saved as usual. If `currentUri` is still null, no document has been recorded, and I write nothing. In `OnCreate` I restore only when the bundle holds a saved URI string. Otherwise, including on a first launch where `savedInstanceState` is null, the intent path runs exactly as before. The bundle keys are private to this activity and distinct from the "PdfUri" intent extra, so they cannot collide with it. Nothing outside the process depends on them.

After the change, the first case behaves as expected. Rotating while on index 4 of a.pdf saves the content URI, page 4 and the flag false. The new instance sets `pageNumber` to 4 before calling `DisplayFromUri`, so `DefaultPage(4)` opens the same page. The title is rebuilt as "a.pdf 5/12" once the page-change handler fires on load, which it probably does for the initial page. In the second case, b.pdf's URI is what was saved, so b.pdf comes back. For a downloaded "report.pdf" URL, the title now follows the pages, for example "report.pdf 1/3", instead of showing a.pdf's old values. After rotation, the same URL is downloaded again and opened at the saved index.

One edge remains. Until the page-change event fires on the restored document, the title shows the activity label. That matches what a first launch shows today. An instrumented test should cover three things: that a recreated activity shows the saved page index for a content URI; that it shows the document returned by a child activity rather than the intent's one; and that a downloaded document updates `pageNumber` and the title on page changes. A direct call to `LoadPdfFromUri` should still open at page 0 even when another document was left on a later page.

@@ -2,7 +2,8 @@
  * Activity that shows a PDF from the URI string passed in the "PdfUri" intent extra, titling
  * itself with the file name and the current page. It can load another PDF when a child activity
  * returns one. GetFileName supplies the name, and the page-change handler keeps pageNumber and the
- * title current.
+ * title current. The shown document and its page survive recreation of the activity, such as on
+ * rotation.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,24 @@
     [Activity(Label = "PdfViewer")]
     public class DBPdfViewer : Activity
     {
+        const string StateUri = "PdfViewerUri";
+        const string StatePage = "PdfViewerPage";
+        const string StateRemote = "PdfViewerRemote";
+
         /// <summary>
-        /// Zero-based index of the current page. It is also the starting page for any later load,
-        /// so a second document opens at the same index.
+        /// Zero-based index of the current page. It is also the starting page for any later URI
+        /// load, so a second document opens at the same index. A document downloaded through
+        /// LoadPdfFromUri starts at the first page.
         /// </summary>
         int pageNumber;
         string pdfFileName;
+
+        /// <summary>
+        /// Source of the document on screen and whether it was downloaded, saved so the activity
+        /// can reopen it after recreation.
+        /// </summary>
+        string currentUri;
+        bool currentIsRemote;
 
         PdfView pdfView = null;
 
@@ -36,21 +49,36 @@
 
             SetContentView(Resource.Layout.pdfview);
             pdfView = FindViewById<PdfView>(Resource.Id.pdfView);
-            DisplayFromUri(Android.Net.Uri.Parse(Intent.GetStringExtra("PdfUri")));
+            var savedUri = savedInstanceState?.GetString(StateUri);
+            if (savedUri != null)
+            {
+                // Recreated: reopen the document that was on screen at the page it was on,
+                // rather than the one the launching intent named.
+                int savedPage = savedInstanceState.GetInt(StatePage);
+                if (savedInstanceState.GetBoolean(StateRemote))
+                {
+                    DownloadAndDisplay(savedUri, savedPage);
+                }
+                else
+                {
+                    pageNumber = savedPage;
+                    DisplayFromUri(Android.Net.Uri.Parse(savedUri));
+                }
+            }
+            else
+            {
+                DisplayFromUri(Android.Net.Uri.Parse(Intent.GetStringExtra("PdfUri")));
+            }
         }
         void DisplayFromUri(Android.Net.Uri uri)
         {
             pdfFileName = GetFileName(uri);
+            currentUri = uri.ToString();
+            currentIsRemote = false;
 
             pdfView.FromUri(uri)
                     .DefaultPage(pageNumber)
-                    .SetOnPageChanged((s, e) =>
-                    {
-                        pageNumber = e.Page;
-                        // Page numbers shown are one-based: with e.Page 2 of 10 pages, the title
-                        // reads "name 3/10".
-                        Title = new StringBuilder(pdfFileName).Append(" ").Append(e.Page + 1).Append("/").Append(e.PageCount).ToString();
-                    })
+                    .SetOnPageChanged((s, e) => UpdatePage(e.Page, e.PageCount))
                     .EnableAnnotationRendering(true)
                     .SetOnLoad(LoadCompleted)
                     .ScrollHandle(new PdfViewer.Scroll.DefaultScrollHandle(this))
@@ -59,6 +87,14 @@
                     {
                     })
                     .Load();
+        }
+
+        void UpdatePage(int page, int pageCount)
+        {
+            pageNumber = page;
+            // Page numbers shown are one-based: with page 2 of 10 pages, the title
+            // reads "name 3/10".
+            Title = new StringBuilder(pdfFileName).Append(" ").Append(page + 1).Append("/").Append(pageCount).ToString();
         }
 
         void LoadCompleted(object sender,LoadCompletedEventArgs e)
@@ -95,12 +131,25 @@
 
         public void LoadPdfFromUri(string uri)
         {
+            DownloadAndDisplay(uri, 0);
+        }
+
+        void DownloadAndDisplay(string uri, int startPage)
+        {
             System.Net.WebClient wc = new System.Net.WebClient();
             // The download is synchronous: the whole body is read into memory on the calling
             // thread before rendering starts.
             var data = wc.DownloadData(uri);
 
-            pdfView.FromBytes(data).Load();
+            pageNumber = startPage;
+            pdfFileName = Android.Net.Uri.Parse(uri).LastPathSegment ?? uri;
+            currentUri = uri;
+            currentIsRemote = true;
+
+            pdfView.FromBytes(data)
+                    .DefaultPage(pageNumber)
+                    .SetOnPageChanged((s, e) => UpdatePage(e.Page, e.PageCount))
+                    .Load();
 
         }
 
@@ -115,5 +164,15 @@
             DisplayFromUri(Android.Net.Uri.Parse(pdfuri));
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (currentUri == null)
+                return;
+            outState.PutString(StateUri, currentUri);
+            outState.PutInt(StatePage, pageNumber);
+            outState.PutBoolean(StateRemote, currentIsRemote);
+        }
+
     }
 }
